The number range dialog always opens with both values at "0". A caller that already holds a range, such as one refining an earlier search, has no way to show it, so the user must retype both numbers to change one. Reading the results before the dialog has loaded also fails outright.

Callers should be able to supply a starting minimum and maximum, together with the prompt or by assigning DoubleValue1 and DoubleValue2. NaN should start a value empty, and infinite values should be refused. Existing callers must still start at "0".

The dialog owns two value lines, and OnLoad is the only place that builds them. It makes a new text item for each side, writes "0" into it, and adds it to its group. Nothing a caller does beforehand can influence that text, because the items do not exist yet and OnLoad supplies a fixed string. That is the root of both complaints: no starting range is possible, and the value fields are null until the load has run.

The null part is easy to trip over. The results come from parsing the text of the value items, so a caller that constructs the dialog and reads DoubleValue1 straight away dereferences a null field and gets a NullReferenceException. The same timing would defeat a naive setter: writing to the item before loading would hit null, and any text that got in would be lost when OnLoad replaced the item with a new one reading "0".

So the first decision is when the value items come into being. I move their creation into the parameterless constructor, right after InitializeComponent. The prompt constructor already chains to that one, so every way of building the dialog ends up with two live items. OnLoad still creates the groups and the bold headers, then adds the existing value items to them, so whatever text they hold at that point is what appears.

The alternative I consider is a pair of string fields that hold pending text until OnLoad copies it into the items. That leaves two places for one value, and each setter and each handler has to know which of them currently counts. With items that live as long as the dialog there is a single store, and the code that reads it needs no condition about loading. I prefer that, even though it moves a little setup out of OnLoad.

Setting text on an item before it belongs to a group is not new behaviour to rely on. OnLoad assigns "0" and the other settings before the item goes into the group today. Both sides need identical settings, so a small factory method produces the item with the same text, the same Selectable and Multiline values and the same normal style. The explanation that an unedited value reads as zero moves there with it.

For the public surface I make DoubleValue1 and DoubleValue2 assignable and provide a constructor that takes the prompt and both bounds. The properties are the names callers already use to get the result, so assigning through them is the least surprising route, and the constructor simply goes through them. Their getters stay as they are. I leave the Int properties alone, since a whole number converts to double without loss and is written as plain digits: 25 becomes "25".

Turning a number into text has to mirror the parsing. The class comment says the properties parse with the current UI culture, so the formatting must use that same number format. With a culture whose decimal separator is a comma, 2.5 must be written as "2,5". Formatting with the invariant culture would put "2.5" on the line, and the dot could be rejected or taken for a group separator when read back.

Precision is the second trap. The default double format may round to fifteen significant digits, so 0.30000000000000004 could turn into 0.3 merely by opening the dialog and pressing OK. A search bound that shifts without the user touching it would be hard to notice. The "R" format exists for round-tripping, so I use it. The cost is that such a value shows all its digits, which is honest about what the caller supplied.

NaN needs its own rule. The properties can already fall back to NaN, and the text that leads there is an empty line. Formatting NaN literally would instead show the culture's NaN symbol, which means little to someone editing a number. I therefore write empty text for it, so a range whose maximum was left blank can be handed back exactly as it was read, and the line again shows nothing.

Infinity gets the opposite treatment. There is no ordinary number to show for it, and the symbol would then seed the numeric entry dialog as text the user probably cannot edit sensibly. I refuse it with an ArgumentOutOfRangeException at the point of assignment, where the mistake is easy to find. This cannot hurt anyone today, because starting values are not accepted at all yet. I do not check that the minimum is below the maximum: a starting pair in the wrong order is simply shown for the user to correct.

Concrete values make the difference plain. Today a dialog built for a previous range of 2.5 to 10 opens with "0" and "0", and accepting it gives 0 and 0. With the new constructor and a culture that uses a dot, the lines open as "2.5" and "10", and accepting them unedited gives 2.5 and 10. Passing NaN as the maximum opens that line empty, and DoubleValue2 reads NaN again.

Existing use keeps its results. RefineSearchPage builds the dialog with the parameterless constructor, reads DoubleValue1 and DoubleValue2 into a numeric range condition, and disposes the dialog. Its lines still open at "0", because the factory writes that text and nobody overrides it. The one thing an existing caller could notice is that reading before the load gives 0 where it used to throw. Passing the old bounds when a condition is refined is a follow-up for that page.

Two comments would become false and need rewording: the class comment, which says the properties depend on the dialog having loaded, and the one in OnLoad, which says the value fields stay null until then. One point remains to be checked by hand. Very large or very small numbers come out of "R" in exponent form, so 1E+20 shows as "1E+20". Parsing a double accepts that, but how the numeric entry dialog treats an exponent when the user clicks the line should be confirmed.

Tests should pin the behaviour before and after loading. A fresh dialog should read 0 from both Double properties without being shown. Values assigned beforehand should survive the load and appear on the value lines. A round trip should be checked for 2.5 under a dot culture and a comma culture, for 0.30000000000000004, for a negative number and for NaN. Assigning either infinity should throw and leave the earlier text in place, which holds because the formatting runs before the item is touched.

@@ -3,8 +3,10 @@
  * groups, each a bold header and a value line that starts at "0". Clicking a group opens a numeric
  * entry dialog seeded with that value, and OK writes the entered string back. Callers read the
  * results through the Double and Int properties, which parse the value text with the current UI
- * culture and fall back to 0 or NaN. The value items are created only in OnLoad, so the properties
- * depend on the dialog having loaded.
+ * culture and fall back to 0 or NaN. The value items are created in the constructor, so the
+ * properties can be used before the dialog loads. A caller can replace the initial "0" with a
+ * starting value by setting the Double properties or by using the constructor that takes a
+ * minimum and a maximum.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,23 @@
 		    {
                 this.promptLabel.Text = prompt;
             }
+        /// <summary>
+        /// Opens the dialog on an existing range instead of "0" and "0". NaN leaves the value line
+        /// empty; an infinite value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public EnterNumberRangeDialog(string prompt, double minimum, double maximum) : this(prompt)
+        {
+            this.DoubleValue1 = minimum;
+            this.DoubleValue2 = maximum;
+        }
         public EnterNumberRangeDialog()
         {
             InitializeComponent();
+
+            // The value items hold the range for the whole life of the dialog, so they are created
+            // here and OnLoad only places them in their groups.
+            _minValueItem = CreateValueItem();
+            _maxValueItem = CreateValueItem();
         }
 
         #endregion
@@ -61,8 +77,9 @@
             }
 
             
-            // The groups and items are created here rather than in the constructor, so the value
-            // fields stay null until the dialog loads.
+            // Only the groups and their headers are created here. The value items exist since the
+            // constructor and may already hold a starting value set by the caller, so their text
+            // must not be reset.
             _minValueGroup = new Group();
             _minValueGroup.Clicked += new EventHandler(_minValueGroup_Clicked);
             
@@ -72,12 +89,6 @@
             _minValueHeaderItem.Style = TextItemStyle.Bold;
             _minValueGroup.Items.Add(_minValueHeaderItem);
 
-            _minValueItem = new TextItem();
-            // An unedited value reads as "0", so both Double and Int properties return 0 for it.
-            _minValueItem.Text = "0";
-            _minValueItem.Selectable = false;
-            _minValueItem.Multiline = true;
-            _minValueItem.Style = TextItemStyle.Normal;
             _minValueGroup.Items.Add(_minValueItem);
             
             GroupView.Groups.Add(_minValueGroup);
@@ -92,11 +103,6 @@
             _maxValueHeaderItem.Style = TextItemStyle.Bold;
             _maxValueGroup.Items.Add(_maxValueHeaderItem);
 
-            _maxValueItem = new TextItem();
-            _maxValueItem.Text = "0";
-            _maxValueItem.Selectable = false;
-            _maxValueItem.Multiline = true;
-            _maxValueItem.Style = TextItemStyle.Normal;
             _maxValueGroup.Items.Add(_maxValueItem);
 
             GroupView.Groups.Add(_maxValueGroup);
@@ -112,6 +118,41 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Creates the value line of a group. An unedited value reads as "0", so both Double and
+        /// Int properties return 0 for it.
+        /// </summary>
+        private static TextItem CreateValueItem()
+        {
+            TextItem item = new TextItem();
+            item.Text = "0";
+            item.Selectable = false;
+            item.Multiline = true;
+            item.Style = TextItemStyle.Normal;
+            return item;
+        }
+
+        /// <summary>
+        /// Turns a starting value into text that the Double properties read back as the same
+        /// number. It uses the culture they parse with, and the "R" format because the default one
+        /// may round. NaN becomes empty text, which they read as NaN. An infinite value has no
+        /// number the user could edit, so it is refused.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            if (double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            if (double.IsNaN(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToString("R", CultureInfo.CurrentUICulture.NumberFormat);
+        }
+
         private void _minValueGroup_Clicked(object sender, EventArgs e)
         {
             // Moves the highlight to this group's header before the editor opens, even if the
@@ -175,6 +216,12 @@
                 }
                 }
 			}
+			set
+			{
+				// Works before and after the dialog loads. NaN empties the value line, and an
+				// infinite value throws before the current text is touched.
+				_minValueItem.Text = FormatValue(value);
+			}
 		}
 
         /// <summary>
@@ -199,6 +246,10 @@
                         return 0;
                     }
                 }
+            }
+            set
+            {
+                _maxValueItem.Text = FormatValue(value);
             }
         }
 
